The missile strike can only fire a single round. The strike calls in MaxShootsInRound missiles, fires them one per reload interval, and then disables itself and kills its owner. Designers cannot build a barrage that comes in waves.

The strike should be able to fire several rounds with a configurable pause between them. Each new round should aim its missiles around where the owner stands when that round begins. The owner is destroyed only after the last round.

By default the strike must still fire exactly one round, so existing setups behave as they do now.

Today the controller's state machine is built around a single round. StartFire goes to StartShooting, which creates a new reloadTimer from ReloadTime and calls PrepareProjectiles. That fills the projectiles list with MaxShootsInRound missiles, each positioned from the Scattering grid around the owner's current position. From there the machine alternates between shooting the front of the list and Reloading. As soon as ContinueShooting finds the list empty it calls SwitchToDisabled. That frees leftovers, nulls the timer and deals the owner its MaxHealth in damage. Nothing sits between "list is empty" and "owner dies", so a second round cannot happen without a caller starting a fresh strike, and by then the owner is already gone.

The cause is that the end of a round and the end of the strike are the same event in ProcessContinueShooting. To support waves, I need to split those two moments. When a round's list runs dry, the controller should decide whether more rounds remain. If some do, it waits for a delay and then prepares a new batch. Only after the last round should it go to Disabled.

I am adding a new internal state, WaitingNextRound, to the enum after Reloading. The enum is private, so nothing outside depends on its values, and putting the new member at the end leaves the existing values unchanged. Two public settings drive the behaviour. RoundsInStrike is an int and defaults to 1, with the setter raising anything below 1 to 1. RoundDelay is a float and defaults to 0, with negatives clamped to 0 using Mathf, which the file's UnityEngine import already provides. A private roundIndex counts which round is in progress.

StartFire resets roundIndex to 0 before switching to StartShooting, and SwitchToStartShooting increments it. The first round is therefore round 1, and every later round re-enters StartShooting through the same path. This keeps the rule from the existing comment: each round gets a new timer built from the current ReloadTime.

The decision point is a small FinishRound method. ProcessContinueShooting calls it instead of SwitchToDisabled when projectiles.Count is at or below zero. If roundIndex is still below roundsInStrike, FinishRound enters WaitingNextRound. Otherwise it disables exactly as before. SwitchToWaitingNextRound creates a FixedDelayProcessor from roundDelay and resets it. ProcessWaitingNextRound checks it with Check(false), the same way ProcessReloading checks the reload timer, and switches to StartShooting when it fires.

The delay timer needs ticking. Process already ticks reloadTimer unconditionally. I add a null-guarded FixedUpdate on roundDelayTimer, because that timer exists only while waiting between rounds. SwitchToStartShooting, SwitchToDisabled and SwitchToDisabledOnCreate all set it back to null. SwitchToDisabledOnCreate also resets roundIndex. I keep reloadTimer alive during the wait, so the unconditional tick in Process stays safe in the new state.

I considered a simpler approach: prepare RoundsInStrike times MaxShootsInRound missiles up front and insert a long pause every MaxShootsInRound shots. I rejected it for two reasons. First, every missile would be attached to the owner's transform for the whole barrage, which ties up far more pooled objects at once. Second, the start and destination positions of later waves would be computed from where the owner stood when StartFire ran. With the chosen approach, PrepareProjectiles runs at the start of each round. GetStartPositionFromGrid then reads the owner's position at that moment, and Scattering.GetNextIndex keeps advancing, so later waves land on fresh grid points instead of repeating the first wave's pattern.

Take MaxShootsInRound 3 with the defaults. Under the present lines, the sequence is shot, reload, shot, reload, shot, reload, then ContinueShooting sees an empty list and disables. Under the new lines, FinishRound sees roundIndex 1, which is not below roundsInStrike 1, so it also disables. The sequence and the moment of death are identical, one interval after the last shot.

Now take RoundsInStrike 2, RoundDelay 2 and the same three shots. After the third reload, FinishRound sees 1 < 2 and enters WaitingNextRound. Once the delay processor fires, StartShooting creates a new reloadTimer, raises roundIndex to 2 and prepares three more missiles around the owner's current position. The next tick shoots the first of them. After that round's third reload, FinishRound sees 2 < 2 is false and disables, so the owner dies one reload interval after the sixth shot.

ProcessStartShooting keeps its early exit: an empty list right after preparation still disables immediately. With MaxShootsInRound 0, waiting between rounds that fire nothing would only delay the owner's death for no effect. If MaxShootsInRound is changed to 0 between rounds, the next round's StartShooting also disables at once. I update the comment there so it no longer claims the owner always dies one interval after the last shot; that now holds only for the final round.

StopFire is unchanged. Any state other than Disabled, now including WaitingNextRound, ends the strike and damages the owner, so cancelling between waves still cleans up. HasAmmo stays true during the wait because the state is not Disabled. The weapon controller uses HasAmmo to decide whether the shooter is still active, so it will correctly treat the strike as live between rounds. I extend its comment to say so. MissileStrikeProjectile only checks the launcher's type, so it is unaffected.

Changing RoundsInStrike in the middle of a strike takes effect at the next FinishRound check, because the comparison reads the field at that moment. Lowering it below the current roundIndex ends the strike after the current round, which seems the least surprising result. The delay is passed to FixedDelayProcessor exactly as ReloadTime is, so it is in the same units, and the documentation says that rather than naming seconds or ticks.

The header comment at the top describes a one-round strike that disables when the list empties. I rewrite it to describe rounds, the pause between them and the re-preparation around the owner.

A test should pin down a few things. With default settings the state sequence and the single damage call match the current behaviour. With two rounds, the owner takes damage only once, after the second round's last reload. No missile from round two is prepared until the delay has elapsed, and its positions use the owner's position at that time. StopFire during WaitingNextRound disables and damages the owner exactly once. Setting RoundsInStrike to 0 or a negative value behaves like 1, and a negative RoundDelay behaves like 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-round missile strike around the owner. SetProjectilePrefabNames reserves one pool per
- * prefab and must run before StartFire. StartFire draws MaxShootsInRound missiles with random
- * prefabs, and each one starts above a scattering grid point and heads to that point. Process then
- * fires one missile per reload interval. When the list is empty the state becomes Disabled, which
- * frees any leftovers and deals the owner damage equal to its full health.
+ * Runs a missile strike of one or more rounds around the owner. SetProjectilePrefabNames reserves
+ * one pool per prefab and must run before StartFire. Each round draws MaxShootsInRound missiles
+ * with random prefabs, and each one starts above a scattering grid point and heads to that point.
+ * Process then fires one missile per reload interval. When a round's list is empty and more rounds
+ * remain (RoundsInStrike, 1 by default), the strike waits RoundDelay and prepares the next round
+ * around the owner's position at that moment. After the last round the state becomes Disabled,
+ * which frees any leftovers and deals the owner damage equal to its full health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,11 @@
 		Disabled,
 		StartShooting,
 		ContinueShooting,
-		Reloading
+		Reloading,
+		/// <summary>
+		/// Pause between the last reload of one round and the preparation of the next round.
+		/// </summary>
+		WaitingNextRound
 	}
 
 	/// <summary>
@@ -34,6 +40,18 @@
 	private MissileStrikeShooterController.InternalState msState;
 	private List<MissileStrikeProjectile> projectiles = new List<MissileStrikeProjectile>();
 
+	/// <summary>
+	/// Exists only in WaitingNextRound: it is created when a round ends with rounds remaining and
+	/// cleared when the next round starts or the strike is disabled.
+	/// </summary>
+	private FixedDelayProcessor roundDelayTimer;
+	private int roundsInStrike = 1;
+	/// <summary>
+	/// 1-based number of the round in progress; 0 before the first round of a strike.
+	/// </summary>
+	private int roundIndex;
+	private float roundDelay;
+
 	private int maxShootsInRound;
 
 	public ScatteringFieldWithObjectsCollection Scattering {
@@ -46,30 +64,55 @@
 		set { maxShootsInRound = value; }
 	}
 
+	/// <summary>
+	/// Number of rounds fired before the strike ends and the owner is destroyed. Values below 1
+	/// are raised to 1, which keeps the single-round behaviour.
+	/// </summary>
+	public int RoundsInStrike {
+		get { return roundsInStrike; }
+		set { roundsInStrike = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Pause, in the same units as ReloadTime, between the last reload of one round and the
+	/// preparation of the next round's missiles. Negative values are treated as 0.
+	/// </summary>
+	public float RoundDelay {
+		get { return roundDelay; }
+		set { roundDelay = Mathf.Max(0f, value); }
+	}
+
 	public override void SetComponents(GoComponentsContainer ownerComponents) {
 		SwitchToDisabledOnCreate();
 	}
 
 	public override void Process() {
-		// The timer is ticked without a null check, so Process needs StartFire to have run first.
+		// The reload timer is ticked without a null check, so Process needs StartFire to have run
+		// first. The round delay timer only exists while waiting between rounds.
 		reloadTimer.FixedUpdate();
+		if (roundDelayTimer != null) {
+			roundDelayTimer.FixedUpdate();
+		}
 		ProcessState();
 	}
 
 	public override void StartFire(bool startFireImmediatly) {
+		// Every strike starts counting rounds from the beginning.
+		roundIndex = 0;
 		SwitchToStartShooting();
 	}
 	
 	public override void StopFire() {
 		// Unless the state is already Disabled, this ends the strike and destroys the owner, even
-		// if the state is DisabledOnCreate.
+		// if the state is DisabledOnCreate or the strike is waiting between rounds.
 		if (msState != InternalState.Disabled) {
 			SwitchToDisabled();
 		}
 	}
 
 	public bool HasAmmo() {
-		// Also true in DisabledOnCreate, before any round has started.
+		// Also true in DisabledOnCreate, before any round has started, and in WaitingNextRound,
+		// while the strike pauses between rounds.
 		return msState != InternalState.Disabled;
 	}
 
@@ -110,6 +153,10 @@
 				ProcessReloading();
 				break;
 			}
+			case MissileStrikeShooterController.InternalState.WaitingNextRound: {
+				ProcessWaitingNextRound();
+				break;
+			}
 		}
 	}
 
@@ -120,23 +167,25 @@
 	}
 
 	private void ProcessStartShooting() {
-		// Fires on the first tick after StartFire. If MaxShootsInRound is 0, the strike disables
-		// at once.
+		// Fires on the first tick after StartFire or after the pause between rounds. If
+		// MaxShootsInRound is 0, the strike disables at once instead of waiting for more empty
+		// rounds.
 		if (projectiles.Count == 0) {
 			SwitchToDisabled();
 			return;
 		}
 
 		// With MaxShootsInRound 3, the sequence is shot, reload, shot, reload, shot, reload. After
-		// the last reload ContinueShooting finds the list empty and disables, so the owner dies
-		// one interval after the last shot.
+		// the last reload ContinueShooting finds the list empty and ends the round. In the last
+		// round the strike disables, so the owner dies one interval after the last shot; in
+		// earlier rounds the strike waits RoundDelay and then prepares the next round.
 		ShootProjectile();
 		SwitchToReloading();
 	}
 
 	private void ProcessContinueShooting() {
 		if (projectiles.Count <= 0) {
-			SwitchToDisabled();
+			FinishRound();
 			return;
 		}
 			
@@ -150,15 +199,34 @@
 		}
 	}
 
+	private void ProcessWaitingNextRound() {
+		if (roundDelayTimer.Check(false)) {
+			SwitchToStartShooting();
+		}
+	}
+
+	private void FinishRound() {
+		// The round is over once its last reload has passed. Earlier rounds wait RoundDelay and
+		// then prepare a fresh set of missiles; after the last round the strike is disabled.
+		if (roundIndex < roundsInStrike) {
+			SwitchToWaitingNextRound();
+		} else {
+			SwitchToDisabled();
+		}
+	}
+
 	private void SwitchToDisabledOnCreate() {
 		msState = InternalState.DisabledOnCreate;
 		reloadTimer = null;
+		roundDelayTimer = null;
+		roundIndex = 0;
 		FreeProjectiles();
 	}
 
 	private void SwitchToDisabled() {
 		msState = InternalState.Disabled;
 		reloadTimer = null;
+		roundDelayTimer = null;
 		FreeProjectiles();
 		ObvoNexGameObject owner = GetOwner().GetOwner();
 		// Damage equal to the owner's maximum health is dealt with no source.
@@ -167,7 +235,10 @@
 
 	private void SwitchToStartShooting() {
 		msState = InternalState.StartShooting;
-		// Each round gets a new timer built from the current ReloadTime.
+		++roundIndex;
+		roundDelayTimer = null;
+		// Each round gets a new timer built from the current ReloadTime, and its missiles are
+		// placed around the owner's position at the start of that round.
 		reloadTimer = new FixedDelayProcessor(ReloadTime);
 		PrepareProjectiles();
 	}
@@ -179,6 +250,13 @@
 	private void SwitchToReloading() {
 		msState = InternalState.Reloading;
 		reloadTimer.Reset();
+	}
+
+	private void SwitchToWaitingNextRound() {
+		msState = InternalState.WaitingNextRound;
+		// A new timer per pause picks up the current RoundDelay.
+		roundDelayTimer = new FixedDelayProcessor(roundDelay);
+		roundDelayTimer.Reset();
 	}
 
 	private void ShootProjectile() {
